The progress display during a multi-bank update in Excute is misleading. The bar restarts from zero for every bank, so there is no sense of how much of the whole run is left. It also counts blocks that are never sent. Bank 1 and bank 2 start part-way along the bar and at a high percentage, because their first 64 blocks are skipped. Bank 0 stalls over the reserved boot1 area, and no bank reaches 100% on its last block.

What is wanted instead:
- One bar runs once across all selected banks.
- The bar and the per-bank percentage count only the blocks that are actually written.

The EP9169S path should stay as it is.

Excute programs up to three banks in turn. Each bank section starts by calling p.SetProgressBarMaxNum(length) and p.SetBarValue(0), where length is the image size divided by 512. After each block it reports "Bank N programming " + (i * 100 / length) + "%..." and p.SetBarValue(i). At the end it shows "Bank N programming 100%..." and p.SetBarValue(length). The bar is therefore re-scaled and reset for every bank, and both the bar and the percentage are driven by the raw block index i, not by how many blocks have been sent.

That index does not match the work done. In bank 0 the loop skips every block whose address (byte)(i * 2) falls in 112 up to but not including 128, the reserved boot1 area. During those blocks the bar stands still, then it jumps. Banks 1 and 2 start their loops at i = 64, so the first value the bar receives is 64 and the first percentage is 64 * 100 / length. A bank 1 image of 100 blocks opens at 64% even though nothing in that bank has been written yet. Because the percentage is taken from i before the next block starts, the last block of any bank shows (length - 1) * 100 / length, and only the trailing line reaches 100%.

The fix is to work out, before any bank is programmed, how many blocks each selected bank will really send. The bar maximum is set once to the sum, and the bar moves by one per written block across the whole run. The per-bank percentage becomes the number of blocks written in this bank times 100 divided by the number this bank will write, counted after the block has been acknowledged.

The count has to agree exactly with what the loops do, or the bar ends short or overshoots. I will put the boot1 test into one small private helper, IsBoot1Addr, and call it both from the bank 0 loop and from a counting helper, BlocksToSend(length, firstBlock, skipBoot1). The counting helper walks the same range and applies the same byte cast, (byte)(i * 2), before testing the address. That cast matters because it wraps for indexes of 128 and above. For example, blocks 184 to 191 produce addresses 112 to 126 again and are skipped by the bank 0 loop today. The counter must skip them too. The bank 1 and bank 2 loops have no boot1 test, so for those banks skipBoot1 is false, and the count is simply the blocks from 64 up to length. I am deliberately not changing which blocks are written. The wrap itself is a separate question, and this task is only about reporting.

The start block of 64 appears as a literal, int k = 64, in both the bank 1 and bank 2 sections. Now the counting code needs it as well. I will lift it into a private constant, BankFirstBlock, and use it in both loops and in both counts, so that the loop bounds and the bar total cannot drift apart. The local k goes away. The bank 1 comment about starting at block 64 stays true, and I will extend it to say that such a short image also leaves the bar where it is. The bank 0 comment explains why the percentage division cannot hit zero because length is at least 1. That becomes false once the divisor is the per-bank count, so I will rewrite it: the divisor is bankBlocks, which counts exactly the blocks the loop sends, so it is at least 1 whenever the division runs.

Excute gains three locals next to length. bankBlocks is the count for the current bank. sent is the number of blocks written in this bank and is reset to 0 at the start of each bank section. done is the number written in the whole run and is never reset. The total is computed after the port has opened and before the bank 0 section. For each selected bank it calls BlocksToSend with that bank's length, and then it calls p.SetProgressBarMaxNum(total) and p.SetBarValue(0) once. The per-bank SetProgressBarMaxNum and SetBarValue(0) calls go away, and so does the trailing SetBarValue(length): after the last block, done already holds the right value. The "Bank N programming..." and "Bank N programming 100%..." status lines stay as they are, and so does the text format of the per-block message. Only the number in the message changes.

Here is a worked case: only bank 0 is selected, with an 80-block image. Today the bar maximum is 80. It climbs to 55, stays there while blocks 56 to 63 are skipped, jumps to 64, and ends at 79 before being forced to 80. The last per-block message says 79 * 100 / 80 = 98%. With the change, BlocksToSend(80, 0, true) gives 72 because eight blocks fall in the boot1 range. The maximum is 72, the bar moves 1, 2, and so on up to 72 without a pause, and the last per-block message says 72 * 100 / 72 = 100%.

A second case: banks 0 and 1 are selected, bank 0 with the same 80 blocks and bank 1 with 100 blocks. Today bank 1 resets the bar to maximum 100 and its first reported value is 64, shown as 64%. With the change, bank 1 contributes BlocksToSend(100, 64, false) = 36 blocks, so the total is 108. The bar continues from 72 through 108 without resetting. The first bank 1 message reads 1 * 100 / 36 = 2%.

There are a few edge cases. If bank 1 or bank 2 has 64 blocks or fewer, its count is 0. Its loop never runs, it still shows its 100% line, and the bar does not move for it, which is right because nothing was sent. If every selected image yields zero blocks, the total is 0 and the bar maximum becomes 0. The old code already passed 0 when an image was empty, so the GUI setter probably tolerates it, though that is worth a glance. Aborts and failures still return from inside the loop with the bar at whatever done has reached. That is more accurate than before, since it reflects blocks actually acknowledged. The division sent * 100 / bankBlocks only happens after sent has been incremented inside a loop whose blocks are all counted in bankBlocks, so sent is at most bankBlocks and bankBlocks is at least 1.

I considered the other approach that the code suggests: keep the per-bank bar but start it at the first real block, for example by subtracting 64 for banks 1 and 2. That would fix the jump but not the restart per bank, and bank 0's boot1 stall would still need its own special case. Counting real blocks handles all three banks the same way and makes the whole run visible at once.

ExcuteEP9169S stays untouched. It handles only bank 0, sends every block from 0 to length without skipping, and already sets its bar maximum to length. Its bar therefore has neither the restart nor the phantom-block problem. Its percentage still lags by one block, but the task explicitly leaves that path alone.

No protocol bytes, addresses, waits or error strings change, and the order of serial traffic is identical. The only visible difference for the GUI is the sequence of values passed to SetProgressBarMaxNum, SetBarValue and the percentage inside the per-block status text. The class is still started through isp.Excute on a new thread exactly as before.

A test with a fake port that echoes what the device would echo should pin down the following. SetProgressBarMaxNum is called once with the sum of real blocks. SetBarValue is non-decreasing across bank boundaries and ends at that sum. For an 80-block bank 0 the maximum is 72. For a bank 1 image of 64 blocks, neither the bar nor the total changes. For an image long enough to wrap past index 128, the count still matches the number of write calls the fake port sees.

@@ -23,6 +23,11 @@
         public ISP_GUI p;
 
         /// <summary>
+        /// First block that Excute writes in banks 1 and 2; the blocks below it are never sent.
+        /// </summary>
+        private const int BankFirstBlock = 64;
+
+        /// <summary>
         /// Programs the selected banks in the fixed order 0, 1, 2 and stops at the first failed
         /// step, so later banks are left untouched after a failure. The port is closed and reopened
         /// first so every run starts from a fresh connection.
@@ -31,6 +36,11 @@
         {
             byte bankIndex = 0;
             int length = 0;
+            // Blocks the current bank sends, blocks of the current bank sent so far, and blocks
+            // sent in the whole run, which drives the single progress bar.
+            int bankBlocks = 0;
+            int sent = 0;
+            int done = 0;
             if (p.m_Port.IsOpen())
             {
                 p.m_Port.ClosePort();
@@ -44,14 +54,32 @@
                 return;
             }
 
+            // One bar covers every selected bank and counts only the blocks that are really sent:
+            // the boot1 blocks of bank 0 and the first blocks of banks 1 and 2 are left out.
+            int total = 0;
+            if (p.BankSelect[0])
+            {
+                total += BlocksToSend((int)(p.m_Len / 512), 0, true);
+            }
+            if (p.BankSelect[1])
+            {
+                total += BlocksToSend((int)(p.m_Len1 / 512), BankFirstBlock, false);
+            }
+            if (p.BankSelect[2])
+            {
+                total += BlocksToSend((int)(p.m_Len2 / 512), BankFirstBlock, false);
+            }
+            p.SetProgressBarMaxNum(total);
+            p.SetBarValue(0);
+
             {
                 if (p.BankSelect[0])
                 {
                     // ISP_GUI pads each image with 0xFF to whole 512-byte blocks, so m_Len / 512
                     // counts every block, a short last one included.
                     length = (int)(p.m_Len / 512);
-                    p.SetProgressBarMaxNum(length);
-                    p.SetBarValue(0);
+                    bankBlocks = BlocksToSend(length, 0, true);
+                    sent = 0;
                     p.SetStatusInfo("Bank 0 programming...");
                     bankIndex = 0;
                     if (!BootConnect(bankIndex))
@@ -62,8 +90,8 @@
                         return;
                     }
 
-                    // If length is 0 the loop body never runs, so the percentage division below
-                    // only happens when length is at least 1.
+                    // The percentage below divides by bankBlocks, which counts exactly the blocks
+                    // this loop sends, so it is at least 1 whenever a block has been written.
                     for (int i = 0; i < length; i++)
                     {
                         // The abort flag is checked once per block, before anything is sent, so a
@@ -81,7 +109,7 @@
                         ucAddr = (byte)(i * 2);
 
                         //保留boot1 区域
-                        if (ucAddr >= (112) && ucAddr < (128))
+                        if (IsBoot1Addr(ucAddr))
                         {
                             continue;
                         }
@@ -103,20 +131,22 @@
                             return;
                         }
 
-                        // Integer percentage, e.g. block 10 of 40 gives 10 * 100 / 40 = 25%.
-                        p.SetStatusInfo("Bank 0 programming " + (i * 100 / length).ToString() + "%...");
-                        p.SetBarValue(i);
+                        // Integer percentage of the blocks this bank really sends, counted once the
+                        // block is written, e.g. the 10th of 40 gives 10 * 100 / 40 = 25%.
+                        sent++;
+                        done++;
+                        p.SetStatusInfo("Bank 0 programming " + (sent * 100 / bankBlocks).ToString() + "%...");
+                        p.SetBarValue(done);
                     }
                     p.SetStatusInfo("Bank 0 programming 100%...");
-                    p.SetBarValue(length);
                 }
 
 
                 if (p.BankSelect[1])
                 {
                     length = (int)(p.m_Len1 / 512);
-                    p.SetProgressBarMaxNum(length);
-                    p.SetBarValue(0);
+                    bankBlocks = BlocksToSend(length, BankFirstBlock, false);
+                    sent = 0;
 
                     p.SetStatusInfo("Bank 1 programming...");
                     bankIndex = 1;
@@ -129,9 +159,8 @@
                     }
                     // Programming starts at block 64, address 128, so the first 64 blocks of this
                     // image are never sent. If the image has 64 blocks or fewer, the loop is
-                    // skipped and the bank goes straight to 100%.
-                    int k = 64;
-                    for (int i = k; i < length; i++)
+                    // skipped and the bank goes straight to 100% without moving the bar.
+                    for (int i = BankFirstBlock; i < length; i++)
                     {
                         if (p.AbortFlag)
                         {
@@ -158,11 +187,12 @@
                             return;
                         }
 
-                        p.SetStatusInfo("Bank 1 programming " + (i * 100 / length).ToString() + "%...");
-                        p.SetBarValue(i);
+                        sent++;
+                        done++;
+                        p.SetStatusInfo("Bank 1 programming " + (sent * 100 / bankBlocks).ToString() + "%...");
+                        p.SetBarValue(done);
                     }
                     p.SetStatusInfo("Bank 1 programming 100%...");
-                    p.SetBarValue(length);
                 }
 
 
@@ -171,8 +201,8 @@
                 if (p.BankSelect[2])
                 {
                     length = (int)(p.m_Len2 / 512);
-                    p.SetProgressBarMaxNum(length);
-                    p.SetBarValue(0);
+                    bankBlocks = BlocksToSend(length, BankFirstBlock, false);
+                    sent = 0;
                     p.SetStatusInfo("Bank 2 programming...");
                     bankIndex = 2;
                     if (!BootConnect(bankIndex))
@@ -183,8 +213,7 @@
                         return;
                     }
                     // Same start block as bank 1: blocks below 64 of this image are not written.
-                    int k = 64;
-                    for (int i = k; i < length; i++)
+                    for (int i = BankFirstBlock; i < length; i++)
                     {
                         if (p.AbortFlag)
                         {
@@ -211,11 +240,12 @@
                             return;
                         }
 
-                        p.SetStatusInfo("Bank 2 programming " + (i * 100 / length).ToString() + "%...");
-                        p.SetBarValue(i);
+                        sent++;
+                        done++;
+                        p.SetStatusInfo("Bank 2 programming " + (sent * 100 / bankBlocks).ToString() + "%...");
+                        p.SetBarValue(done);
                     }
                     p.SetStatusInfo("Bank 2 programming 100%...");
-                    p.SetBarValue(length);
                 }
             }
 
@@ -223,6 +253,35 @@
             p.SetStatusInfo("Finish!");
             p.m_Port.ClosePort();
         }
+
+        /// <summary>
+        /// True for the block addresses of the boot1 area, which Excute never writes in bank 0.
+        /// </summary>
+        private static bool IsBoot1Addr(byte ucAddr)
+        {
+            return ucAddr >= (112) && ucAddr < (128);
+        }
+
+
+        /// <summary>
+        /// Counts the blocks a bank loop in Excute really sends for an image of length blocks,
+        /// starting at firstBlock. The block address is worked out with the same byte cast as the
+        /// loops use, so the count matches the blocks that are written.
+        /// </summary>
+        private static int BlocksToSend(int length, int firstBlock, bool skipBoot1)
+        {
+            int count = 0;
+            for (int i = firstBlock; i < length; i++)
+            {
+                if (skipBoot1 && IsBoot1Addr((byte)(i * 2)))
+                {
+                    continue;
+                }
+                count++;
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// Programs only bank 0 with a different byte protocol. No connect handshake is sent first;
